A fence filter always starts out keeping the points inside the fence, so anyone who wants the outside must build it in the wrong mode and then switch it. Let callers choose the side at construction, with existing construction calls behaving as before.

The public constructor takes a fence and a camera and calls sde_filterbyfence_Create with a literal 1 as the third argument, so every new filter begins in keep-inside mode. The comment above that call says so and sends callers to the KeepInside setter for the opposite. That costs a second step after construction, and a caller who forgets it gets a valid filter that selects the wrong side. The create call already accepts the flag; only the constructor withholds the choice.

I add a public constructor with a third bool parameter, keepInside, and have the two-argument one delegate to it with true. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature, and assemblies already compiled against it would fail until rebuilt. Having the longer constructor call the setter after creation would keep the two native steps and add a second point of failure, when one create call can carry the answer.

With new FilterByFence(fence, camera), the native call receives 1 today and still receives 1 through the delegation. For the outside, the caller today constructs with 1 and then assigns KeepInside = false; with the new parameter, new FilterByFence(fence, camera, false) passes 0 straight to create. I expect 0 to be the value the setter sends for false as well, which is worth confirming so that both routes agree. The result check after the call covers both modes, so a failed create throws the same way whichever side is chosen.

FilterByFenceAndBox takes a finished FilterByFence, so it needs no change and can be given a filter in either mode. The opening file comment states that the flag is 1, which stops being true in general, so it has to be reworded along with the comment at the create call. A test should pin down that KeepInside reads true after the two-argument form and after passing true, and false after passing false.

@@ -1,7 +1,8 @@
 /*
  * Builds a native fence filter from a polygon of PointUV vertices: the constructor copies each
  * vertex into an SdePointUV, appends it to a native-backed List, and passes that list and the
- * camera's handle to the native create call with a keep-inside flag of 1. The Fence, Camera and
+ * camera's handle to the native create call with a keep-inside flag, which is 1 unless the
+ * caller asks to keep the points outside the fence. The Fence, Camera and
  * KeepInside properties then query or update the same handle. Each of them throws an SdeException
  * when the native status is not SdeOK.
  */
@@ -46,7 +47,16 @@
         /// </summary>
         /// <param name="fence">Fence header.</param>
         /// <param name="camera">Camera.</param>
-        public FilterByFence(IEnumerable<PointUV> fence, Camera camera) : base()
+        public FilterByFence(IEnumerable<PointUV> fence, Camera camera) : this(fence, camera, true) {}
+
+        /// <summary>
+        /// Create an instance of FilterByFence({IEnumerable&lt;PointUV&gt;}, {Camera}, {bool}).
+        /// </summary>
+        /// <param name="fence">Fence header.</param>
+        /// <param name="camera">Camera.</param>
+        /// <param name="keepInside">True to keep the points inside the fence, false to keep
+        /// those outside.</param>
+        public FilterByFence(IEnumerable<PointUV> fence, Camera camera, bool keepInside) : base()
         {
             // Vertices keep the order in which they are enumerated, and the sequence is walked
             // only once; an empty fence gives an empty list, and any check on vertex count is left
@@ -58,9 +68,9 @@
                 fenceList.Add(sdePointUV);
             }
 
-            // The literal 1 sets the initial mode to keep-inside; use the KeepInside setter
-            // afterwards to keep the points outside instead.
-            var result = (SdeResult)sde_filterbyfence_Create(fenceList.opaque, camera.opaque, 1, ref opaque);
+            // The flag sets the initial mode, 1 for inside and 0 for outside; the KeepInside
+            // setter can still change it afterwards.
+            var result = (SdeResult)sde_filterbyfence_Create(fenceList.opaque, camera.opaque, keepInside ? 1 : 0, ref opaque);
             if (result != SdeResult.Code.SdeOK)
                 throw SdeException.Get(result);
             Register();
